The haunch component's error messages say that something is wrong but rarely which input is at fault or what value it received. A bad welded profile never names the offending dimension, height and length errors leave out the numbers, and the start height message demands "larger" although equal heights are accepted. A section with several owners fails with an exception instead of a readable error, and one with no owner is reported as if it were the wrong kind. Each rejection should identify the inputs and values behind it. What is accepted or rejected must stay the same.

Every check in this component ends the same way: an error-level runtime message and a return. The checks themselves are sensible, but the messages are fixed strings. On a canvas the values often arrive through wires from other components, so the person reading the error does not necessarily know what number came in. A message that repeats the rule without the value sends them off to attach panels to several inputs before they can start fixing anything.

The welded branch shows this most clearly. Three values, webThickness, flangeThickness and width, are tested together in a single condition, first against 0 and then against 0.25. Whichever of them fails, the text is identical. The second message says only that "Parameters must be larger than 0.25 mm!", which does not even say which parameters are meant, and the component has other numeric inputs besides these three.

Take Tw=0, Tf=0.2 and W=200 with no section. Today the first check fires and gives the general either-or sentence. If the user then sets Tw to 8, the next solve fails at the second check because Tf is still 0.2. With the new text the first message already ends in "Not above 0.25 mm: Web Thickness (Tw) = 0 mm, Flange Thickness (Tf) = 0.2 mm." That is why I list everything at or below 0.25 in the first message too, and not only the values at or below 0: its own sentence already asks for parameters greater than 0.25mm, so the list should match that demand.

The opposite mistake, a section together with welded dimensions, needs the same kind of list with a different condition: the values above 0. With a section and only W=200 supplied, the present message repeats the either-or rule, and the new one goes on to name Width (W) = 200 mm and says to set it to 0 or remove the section. Three messages therefore need to pick out some of the same three inputs, so I put that in one small private helper, ListWeldedInputs, which takes the condition as a delegate. Writing the selection out at each place would repeat the labels three times and let them drift apart. The helper needs only Where, Select and string.Join.

The rolled branch has a different problem. The owner of the section is fetched with SingleOrDefault and cast to RolledIorH in one expression. With several owners SingleOrDefault throws, as the comment there admits, and the user most likely ends up with a generic sequence exception that says nothing about sections. With no owner the result is null, and the user reads that only RolledIorH sections can be used, which suggests the wrong profile type when the real trouble is that no macro was found at all.

I split those cases by taking the holders into a list and looking at its count. None gives the familiar sentence plus the fact that the section has no owning section macro. More than one gives an error with the number of owners and stops. Exactly one goes through the same cast as before, and if the cast fails the message adds the type name of the owner. Wrapping the old expression in a try and catch would be shorter, but it would also swallow unrelated failures from the back reference lookup, and it would still not separate the empty case from the wrong type.

Taking the first owner when there are several would also avoid the exception, but it would turn a failing input into an accepted one, with a flange thickness picked by the order of the references. I only want the failure to be readable. The solve still produces no haunch for such a section; the sole difference is that it stops with a message of its own.

The end height rule exists twice, once against the flange thickness input and once against the flange thickness of the rolled section. Both use the same words today, so in the rolled case the user is told about a thickness they never entered. I keep the shared first sentence and follow it with both numbers, saying in the rolled case that the thickness belongs to the section. For EH=8 and Tf=10 on the welded path the user now sees both 8 mm and 10 mm.

The start height message is actually wrong. The condition is startHeight < endHeight, so SH=300 with EH=300 passes, yet the text claims the start must be larger than the end. I reword it to "larger or equal to", the phrase the end height messages already use, and add both values. This is the one existing sentence whose wording changes; the others keep their text and gain detail after it, which matters if something matches on their opening words.

The length check stays at length < 100.00, so exactly 100 still passes. The component's tests already drive it with a Length of 80, and for that input the result is still one error beginning "Error: Haunch must be at least 100 mm long", now ending in ", but Length (L) is 80 mm." A test asserting the complete string instead of its start would need adjusting, so that should be checked. The tests' other input set, with Length 800, clears the welded, height and length checks exactly as before.

I considered collecting all failures and reporting them in one solve. It is tempting, because the height and length checks do not depend on each other. But it would change how many messages a solve emits and would need a flag carried through both branches, so I leave the order and the early returns alone. For the numbers I use plain interpolation without a rounding format: a length of 99.9996 shown with three decimals would read as 100 and contradict its own message. The decimal separator follows the user's culture, which suits text shown on the canvas.

Tests should pin down the boundaries along with the content. Tw=0.2 with sound Tf and W should name only the web thickness, while Tw=0 and Tf=0.2 should name both. A section plus W=200 should name only the width. SH=300 with EH=300 should give no height error, and SH=200 with EH=300 should show both numbers. For the owner lookup, a section without an owner, one with two owners and one owned by another kind of macro should give three different errors and no output, provided the test setup can build such sections.

@@ -53,6 +53,20 @@
             pManager.AddParameter(new HaunchedMemberParam(), HaunchNick, "H", "The created NorroRex haunch.", GH_ParamAccess.item);
         }
 
+        // Lists the welded profile inputs whose value meets the condition, in input order. For
+        // example, Tw=8, Tf=0, W=200 with "value <= 0.25" gives "Flange Thickness (Tf) = 0 mm".
+        private static string ListWeldedInputs(double webThickness, double flangeThickness, double width, Func<double, bool> condition)
+        {
+            var inputs = new[]
+            {
+                new { Label = "Web Thickness (Tw)", Value = webThickness },
+                new { Label = "Flange Thickness (Tf)", Value = flangeThickness },
+                new { Label = "Width (W)", Value = width }
+            };
+
+            return string.Join(", ", inputs.Where(input => condition(input.Value)).Select(input => $"{input.Label} = {input.Value} mm"));
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int index = 0;
@@ -100,14 +114,20 @@
                 // Tw=0.3 passes both.
                 if (webThickness <= 0 || flangeThickness <= 0 || width <= 0)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: Provide either a HotRolled I section, or greater than 0.25mm parameters for the welded haunch profile.");
+                    // Everything up to 0.25 is listed, not only the values up to 0, so that all
+                    // the inputs to correct are named at once.
+                    string missing = ListWeldedInputs(webThickness, flangeThickness, width, value => value <= 0.25);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Error: Provide either a HotRolled I section, or greater than 0.25mm parameters for the welded haunch profile. " +
+                        $"Not above 0.25 mm: {missing}.");
                     return;
                 }
 
                 // A value of exactly 0.25 is also rejected, since the test uses <=.
                 if (webThickness <= 0.25 || flangeThickness <= 0.25 || width <= 0.25)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: Parameters must be larger than 0.25 mm!");
+                    string tooSmall = ListWeldedInputs(webThickness, flangeThickness, width, value => value <= 0.25);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: Parameters must be larger than 0.25 mm! Too small: {tooSmall}.");
                     return;
                 }
 
@@ -115,7 +135,9 @@
                 // is rejected and EH=10 passes.
                 if (endHeight < flangeThickness)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: End height must be larger or equal to flange thickness.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Error: End height must be larger or equal to flange thickness. " +
+                        $"End Height (EH) is {endHeight} mm, Flange Thickness (Tf) is {flangeThickness} mm.");
                     return;
                 }
             }
@@ -125,17 +147,36 @@
                 // describing the profile cannot be mixed.
                 if (webThickness > 0 || flangeThickness > 0 || width > 0)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: Provide either a HotRolled I section, or Tf, Tw, W parameters for the welded haunch profile.");
+                    string conflicting = ListWeldedInputs(webThickness, flangeThickness, width, value => value > 0);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Error: Provide either a HotRolled I section, or Tf, Tw, W parameters for the welded haunch profile. " +
+                        $"Given together with the section: {conflicting}. Set to 0 or remove the section.");
                     return;
                 }
 
                 // The section's owning SectionMacro is found through its eOwnedBy back references.
-                // SingleOrDefault throws if more than one is found; no owner, or one that is not
-                // RolledIorH, gives null.
-                RolledIorH section1 = section.GetBackRefHoldersWhere<SectionMacro>(DalraVan.ModelObjects.General.eReferenceType.eOwnedBy).SingleOrDefault() as RolledIorH;
+                // Exactly one owner is needed to read the profile, so no owner, several owners and
+                // an owner that is not RolledIorH each get their own message.
+                var owners = section.GetBackRefHoldersWhere<SectionMacro>(DalraVan.ModelObjects.General.eReferenceType.eOwnedBy).ToList();
+                if (owners.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Error: only RolledIorH sections can be used as a haunch. The given section has no owning section macro.");
+                    return;
+                }
+
+                if (owners.Count > 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Error: The given section is owned by {owners.Count} section macros, so its profile is ambiguous.");
+                    return;
+                }
+
+                RolledIorH section1 = owners[0] as RolledIorH;
                 if (section1 == null)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: only RolledIorH sections can be used as a haunch.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Error: only RolledIorH sections can be used as a haunch. The given section is of type {owners[0].GetType().Name}.");
                     return;
                 }
 
@@ -143,7 +184,9 @@
                 // section's own flange thickness.
                 if (endHeight < section1.FlangeThickness)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: End height must be larger or equal to flange thickness.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Error: End height must be larger or equal to flange thickness. " +
+                        $"End Height (EH) is {endHeight} mm, the flange thickness of the section is {section1.FlangeThickness} mm.");
                     return;
                 }
             }
@@ -152,7 +195,9 @@
             // example, SH=300 with EH=300 passes, while SH=200 with EH=300 fails.
             if (startHeight < endHeight)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: Start height must be larger than end height.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Error: Start height must be larger or equal to end height. " +
+                    $"Start Height (SH) is {startHeight} mm, End Height (EH) is {endHeight} mm.");
                 return;
             }
 
@@ -160,7 +205,7 @@
             // minimum.
             if (length < 100.00)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: Haunch must be at least 100 mm long");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: Haunch must be at least 100 mm long, but Length (L) is {length} mm.");
                 return;
             }
 
